A country event held as an EMEventCountry value has a different number from the matching EVENT_ constant, so casting it to int yields the wrong event id. Code holding the enum value needs a dependable way to get the matching constant, with every existing number left unchanged.

The country events are numbered twice and the two sequences do not line up. The header comment admits as much: ENUM_EVENT_COUNTRY_NEWDAY is 1 while EVENT_COUNTRY_NEWDAY is 10. Both are plain integers once cast, so (int) on the enum compiles and quietly produces a wrong id. The comment warns about this but offers nothing to use instead, which leaves each piece of code to work out its own translation.

The obvious alternative is to renumber the enum so that the cast becomes right. I avoid that because the enum's numbers may already be relied on elsewhere, which would have to be checked first, and the constants are registered with Lua by name and value, so they must not move either. A static GetEventId beside the constants fixes the translation without touching either numbering. A case for every entry would be long and repetitive. Two stretches of the enum run in the same order as their constants, so an offset from the first member of each stretch covers them, and only NEWDAY, LOAD_COMPLETE and EMPEROR_CHANGE need their own cases.

For ENUM_EVENT_COUNTRY_NEWDAY a cast gives 1 today, while GetEventId gives 10. For ENUM_EVENT_COUNTRY_CZARWAR_CHANGESTATE a cast gives 25, and GetEventId gives 22 + (25 - 12), which is 35, the value of EVENT_COUNTRY_CZARWAR_CHANGESTATE. ROOTID and MAXID are markers without a constant, so they return 0, as does any number outside the enum. I prefer 0 to an exception because the result is then easy to test for, and the summary says so.

The weak point is that the offsets depend on both orders staying in step: an entry inserted inside a stretch on one side only would shift the results after it. A test should therefore walk all enum names, drop the ENUM_ prefix, look up the constant of that name and compare it with GetEventId, expecting 0 for the two markers. The header comment should also point to the method, since it is where the mismatch is explained.

@@ -2,7 +2,7 @@
  * Defines country event ids twice, once as integer constants and once as a nested enum, and adds
  * one payload struct. The two numberings differ, so an enum value cannot be cast to the matching
  * constant. For example, ENUM_EVENT_COUNTRY_NEWDAY is 1 while EVENT_COUNTRY_NEWDAY is 10. The enum
- * also has no auction entries.
+ * also has no auction entries. Use GetEventId to turn an enum value into its constant.
  */
 namespace calrivio.Common
 {
@@ -55,6 +55,29 @@
         public const int EVENT_COUNTRY_CZARWAR_CHANGESTATE = 35;
 
         /// <summary>
+        /// Returns the constant that matches an enum value, or 0 if it has none, as for ROOTID and MAXID.
+        /// </summary>
+        public static int GetEventId(EMEventCountry emEvent)
+        {
+            switch (emEvent)
+            {
+                case EMEventCountry.ENUM_EVENT_COUNTRY_NEWDAY: return EVENT_COUNTRY_NEWDAY;
+                case EMEventCountry.ENUM_EVENT_COUNTRY_BASE_LOAD_COMPLETE: return EVENT_COUNTRY_BASE_LOAD_COMPLETE;
+                case EMEventCountry.ENUM_EVENT_COUNTRY_BASE_EMPEROR_CHANGE: return EVENT_COUNTRY_BASE_EMPEROR_CHANGE;
+            }
+            // In the same order, enum values 2 to 10 match constants 1 to 9, and 12 to 25 match 22 to 35.
+            if (emEvent >= EMEventCountry.ENUM_EVENT_COUNTRY_BASE_UPDATE && emEvent <= EMEventCountry.ENUM_EVENT_COUNTRY_BASE_COUNTRYG_CHANGE)
+            {
+                return EVENT_COUNTRY_BASE_UPDATE + (emEvent - EMEventCountry.ENUM_EVENT_COUNTRY_BASE_UPDATE);
+            }
+            if (emEvent >= EMEventCountry.ENUM_EVENT_COUNTRY_OFFICER_UPDATE && emEvent <= EMEventCountry.ENUM_EVENT_COUNTRY_CZARWAR_CHANGESTATE)
+            {
+                return EVENT_COUNTRY_OFFICER_UPDATE + (emEvent - EMEventCountry.ENUM_EVENT_COUNTRY_OFFICER_UPDATE);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Values count from 0 in declaration order: ROOTID takes 0 and NEWDAY takes 1.
         /// </summary>
         public enum EMEventCountry
